The trace-host section of the settings view model does not behave reliably. The connection test runs synchronously and freezes the settings page until the host answers. A successful result stays valid after the host name is edited, so an unchecked name can be accepted. Surrounding spaces are sent along as part of the name. Accepting a checked host does nothing at all. We want the test to run without blocking and to show while it is in progress. A result should only count for the name that was tested. Accepting should record the tested host, and there should be a way to undo later edits of that name.

Today the check command calls the main view model's check method directly inside the command handler. It compares the return code with 0 and sets the connection flag to true or false. That call runs on the UI thread. A connection attempt to a host that does not answer keeps the whole settings page frozen until the remote side times out. The user gets no sign that anything is happening. The accept command is enabled whenever the connection flag is true, and its handler is empty, so the button looks active but has no effect.

The state also drifts apart from the input. The host name setter only stores the value and raises the change notification. After a successful check the flag stays true when the user types a different name. The accept command then becomes available for a name that was never tested. The flag describes the connection to one specific host, so the setter has to drop the flag back to null when the name really changes. I compare the old and new value first and reset only on a real change. That way a binding that writes the same text again does not wipe a fresh result. The notification for the host name itself still fires on every set, exactly as now.

Input is not normalised anywhere. The check command's CanExecute only tests string.IsNullOrEmpty, so a name made of three blanks enables the button. The handler then sends "   " to the check method. A name with a trailing blank is sent with that blank. I add a small static helper that turns null into an empty string and trims everything else. Every place that hands the name on or compares it with the accepted name goes through this helper. I do not trim inside the setter, because writing the value back into a TwoWay-bound text box while the user types would move the caret and swallow spaces mid-edit. The displayed text stays as typed, and only the value that is used gets cleaned up.

For the background work the file already has everything it needs apart from System.Threading.Tasks. I start the check with Task.Factory.StartNew and continue on the scheduler taken from the current synchronization context. The result is therefore written back on the dispatcher thread, where the change notifications and the command states belong. I use ContinueWith instead of async/await so that the code also builds with older compiler settings. The call on the main view model is wrapped in its own method that catches every exception and returns false. A failing check then reads as "no connection", and no faulted task is left without being observed. That method probably does no UI work of its own; this still has to be checked, because it now runs on a pool thread.

While a check is running the view model exposes a busy flag. The check command disables itself while the flag is set, so a second click cannot start a parallel test. The accept and revert commands also stay disabled until the result is in. Because the result arrives through a continuation and not through user input, WPF does not re-query the commands on its own. After setting the result I therefore call CommandManager.InvalidateRequerySuggested. This assumes RelayCommand hooks into RequerySuggested, which is likely given how the existing commands get re-enabled at all.

The tricky case is a check that finishes after the user has already changed the name. Its result belongs to the old name and must not land in the flag. I number the checks with a running counter. A new check increments it, and the host name setter increments it too, through a small cancel helper that also clears the busy flag. The continuation compares its captured number with the current one and simply drops the result on a mismatch. This avoids the need for a real cancellation token, which the check method on the main view model probably does not take anyway.

Accepting now stores the trimmed name as the accepted host and raises notifications for it and for a derived modified flag. The modified flag compares the trimmed current name with the accepted one, ignoring case, because host names are case-insensitive. A host that was never accepted counts as an empty string. So an empty input without an accepted host is not "modified", but any real name is. The accept command now needs three things: a confirmed connection, no running check, and a name that differs from the accepted one. Right after accepting, the button therefore greys out. Before, it stayed enabled as long as the flag was true.

I deliberately keep the accepted value inside this view model and do not push it anywhere. The file offers no method for persisting it. Inventing a storage call on the main view model would mean calling something that does not exist. Other parts of the settings page can bind to the accepted host or read it. Its setter stays private, so only the accept command can change it.

The revert command is the counterpart. It is available when a host has been accepted, no check is running, and the current input differs from the accepted name. Executing it writes the accepted name back through the normal host name setter. That setter resets the connection flag to null, because the name has changed, which is honest: the earlier success is old and the host may be gone by now. Accept then stays disabled until the name is checked again. Both handlers follow the file's existing pattern with an empty catch block.

One alternative would be to keep the check synchronous and only fix the stale-flag problem in the setter. That is smaller, but the page would still freeze, which is the most visible of the problems here. Another idea would be to trigger the check automatically on every change of the name. That would fire a connection attempt for every keystroke, so the explicit check button stays the trigger.

Two examples. With the input "   " the check button is enabled today, and a click sends three blanks to the check method. Afterwards CanExecute trims the name, gets an empty string and disables the button. Second, a check succeeds and the user then appends a character to the name. Today the flag stays true and accept remains enabled. Afterwards the setter notices the change, raises the number of the running check, clears the busy flag and sets the flag to null, which disables accept. If the earlier check was still running, its late result is thrown away because its number no longer matches.

Callers are not affected. The settings user control only uses the account and site members, the edit modes, the validation methods and the debug flag, and none of those change. The existing host name and connection properties keep their names and types, and the two existing commands keep their properties. I also add a summary to the accept command, since its effect now means something.

A test should pin down the following. The setter resets the flag only on a real change. Whitespace-only names do not enable the check command. A finished check with an old number does not change the flag. Accept sets the modified flag to false, and revert restores the accepted name with the flag back at null. For the asynchronous part, a test needs a synchronization context, because FromCurrentSynchronizationContext throws without one. In that case the handler lands in its catch block and ends the check with false, which is a sensible fallback in itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,15 +31,23 @@
 
         private ICommand _cmdCheckMELAtrace;
 
+        private ICommand _cmdRevertMELAtrace;
+
         private VmAccount _currentAccount;
 
         private VmSite _currentSite;
 
         private string _inputValidationError;
 
+        private bool _isCheckingMELAtrace;
+
         private EModeObject? _modeFtpSite;
 
         private EModeObject? _modeUser;
+
+        private string _melaTraceAcceptedHostName;
+
+        private int _melaTraceCheckId;
 
         private bool? _melaTraceConnection;
 
@@ -61,8 +70,19 @@
             get { return _melaTraceHostName; }
             set
             {
+                bool isChanged = !string.Equals(_melaTraceHostName, value);
+
                 _melaTraceHostName = value;
                 NotifyChanged(m => MELAtraceHostname);
+
+                if (!isChanged)
+                    return;
+
+                NotifyChanged(m => IsMELAtraceModified);
+
+                //Ein Prüfergebnis gilt nur für den geprüften Hostnamen
+                CancelMELAtraceCheck();
+                MelaTraceConnection = null;
             }
         }
 
@@ -74,6 +94,9 @@
 
         #region Commands
 
+        /// <summary>
+        /// Übernimmt den erfolgreich geprüften MELAtrace Hostnamen.
+        /// </summary>
         public ICommand AcceptMELAtraceCommand
         {
             get
@@ -115,9 +138,33 @@
             { return _cmdCheckMELAtrace ?? (_cmdCheckMELAtrace = new RelayCommand(CmdCheckMELAtrace_Executed, CmdCheckMELAtrace_CanExecuted)); }
         }
 
+        /// <summary>
+        /// Verwirft die Änderung des MELAtrace Hostnamens und stellt den übernommenen Hostnamen wieder her.
+        /// </summary>
+        public ICommand RevertMELAtraceCommand
+        {
+            get
+            { return _cmdRevertMELAtrace ?? (_cmdRevertMELAtrace = new RelayCommand(CmdRevertMELAtrace_Executed, CmdRevertMELAtrace_CanExecuted)); }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Zuletzt übernommener (geprüfter) MELAtrace Hostname.
+        /// NULL, solange noch kein Hostname übernommen wurde.
+        /// </summary>
+        public string AcceptedMELAtraceHostname
+        {
+            get { return _melaTraceAcceptedHostName; }
+            private set
+            {
+                _melaTraceAcceptedHostName = value;
+                NotifyChanged(m => AcceptedMELAtraceHostname);
+                NotifyChanged(m => IsMELAtraceModified);
+            }
+        }
 
         /// <summary>
         /// Aktuell angeklicker Benutzer.
@@ -165,6 +212,19 @@
         }
 
         /// <summary>
+        /// Zeigt ob gerade eine MELAtrace Verbindungsprüfung läuft.
+        /// </summary>
+        public bool IsCheckingMELAtrace
+        {
+            get { return _isCheckingMELAtrace; }
+            private set
+            {
+                _isCheckingMELAtrace = value;
+                NotifyChanged(m => IsCheckingMELAtrace);
+            }
+        }
+
+        /// <summary>
         /// Zeigt ob das Programm in der Debug Version ausgeführt wird.
         /// </summary>
         public bool IsDebugVersion
@@ -175,6 +235,19 @@
                 return true;
 #endif
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt ob der eingegebene MELAtrace Hostname vom übernommenen abweicht.
+        /// Leerzeichen am Anfang und Ende sowie Groß-/Kleinschreibung werden nicht berücksichtigt.
+        /// </summary>
+        public bool IsMELAtraceModified
+        {
+            get
+            {
+                return string.Compare(NormalizeHostName(_melaTraceHostName), NormalizeHostName(_melaTraceAcceptedHostName),
+                                      StringComparison.OrdinalIgnoreCase) != 0;
             }
         }
 
@@ -383,10 +456,19 @@
 
         #region CmdAcceptMELAtrace
 
-        private bool CmdAcceptMELAtrace_CanExecuted(object obj) { return _melaTraceConnection == true; }
+        private bool CmdAcceptMELAtrace_CanExecuted(object obj)
+        {
+            return _melaTraceConnection == true && !_isCheckingMELAtrace && IsMELAtraceModified;
+        }
 
         private void CmdAcceptMELAtrace_Executed(object obj)
         {
+            try
+            {
+                AcceptedMELAtraceHostname = NormalizeHostName(_melaTraceHostName);
+            }
+            catch (Exception)
+            {}
         }
 
         #endregion
@@ -447,14 +529,107 @@
 
         #region CmMELAtraceCheck
 
-        private bool CmdCheckMELAtrace_CanExecuted(object obj) { return !string.IsNullOrEmpty(_melaTraceHostName); }
-
+        private bool CmdCheckMELAtrace_CanExecuted(object obj)
+        {
+            return !_isCheckingMELAtrace && !string.IsNullOrEmpty(NormalizeHostName(_melaTraceHostName));
+        }
+
+        /// <summary>
+        /// Startet die Prüfung im Hintergrund, damit die Oberfläche während des Verbindungsaufbaus bedienbar bleibt.
+        /// </summary>
         private void CmdCheckMELAtrace_Executed(object obj)
         {
-            if (_mainViewModel.CheckMELAtrace(_melaTraceHostName) == 0)
-                MelaTraceConnection = true;
-            else
-                MelaTraceConnection = false;
+            string hostName = NormalizeHostName(_melaTraceHostName);
+            if (string.IsNullOrEmpty(hostName))
+                return;
+
+            int checkId = ++_melaTraceCheckId;
+
+            try
+            {
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+                MelaTraceConnection = null;
+                IsCheckingMELAtrace = true;
+
+                Task.Factory.StartNew(() => CheckMELAtraceConnection(hostName))
+                    .ContinueWith(t => FinishMELAtraceCheck(checkId, t.Result), uiScheduler);
+            }
+            catch (Exception)
+            {
+                FinishMELAtraceCheck(checkId, false);
+            }
+        }
+
+        /// <summary>
+        /// Führt die eigentliche Prüfung aus (Hintergrundthread).
+        /// Fehler werden als fehlende Verbindung gewertet.
+        /// </summary>
+        private bool CheckMELAtraceConnection(string hostName)
+        {
+            try
+            {
+                return _mainViewModel.CheckMELAtrace(hostName) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt das Ergebnis einer Prüfung (UI Thread).
+        /// Ergebnisse überholter Prüfungen werden verworfen.
+        /// </summary>
+        private void FinishMELAtraceCheck(int checkId, bool isConnected)
+        {
+            if (checkId != _melaTraceCheckId)
+                return;
+
+            IsCheckingMELAtrace = false;
+            MelaTraceConnection = isConnected;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Verwirft das Ergebnis einer laufenden Prüfung.
+        /// </summary>
+        private void CancelMELAtraceCheck()
+        {
+            _melaTraceCheckId++;
+
+            if (!_isCheckingMELAtrace)
+                return;
+
+            IsCheckingMELAtrace = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Hostname ohne führende und abschließende Leerzeichen, NULL wird zu einem leeren String.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            return hostName == null ? string.Empty : hostName.Trim();
+        }
+
+        #endregion
+
+        #region CmdRevertMELAtrace
+
+        private bool CmdRevertMELAtrace_CanExecuted(object obj)
+        {
+            return !_isCheckingMELAtrace && _melaTraceAcceptedHostName != null && IsMELAtraceModified;
+        }
+
+        private void CmdRevertMELAtrace_Executed(object obj)
+        {
+            try
+            {
+                MELAtraceHostname = _melaTraceAcceptedHostName;
+            }
+            catch (Exception)
+            {}
         }
 
         #endregion
